A room can hold only one permission rule for live operations. A second feature that wants to refuse one kind of operation, for instance creating new things while a room is locked, has to replace or wrap the role policy already set. Let independent rules sit beside that policy, each covering one kind of operation and each removable on its own, with existing behaviour unchanged where none are added.

Today PermissionCheck is a single settable Func<OpLive, string>, and CannotSendReason consults it once, after the connection's own reason. Whoever assigns it owns it. A second feature that assigns its own function silently drops the first. Combining them with += compiles, but it is a trap: invoking a multicast Func runs every target and returns only the last result, so an earlier refusal is lost whenever the last function returns null. Wrapping the previous function by hand does work, but taking one wrapper out later, when others have been stacked on top, is awkward.

I want a separate way to register rules, typed by operation, which leaves PermissionCheck as it is. Changing the property into a collection would break anyone who assigns it, and giving += a new meaning there would alter what an existing combined delegate returns. A generic method taking a Func<TOp, string> spares each rule its own type test, and it follows the constraint to OpLive that operations already carry. The method hands back an Action that withdraws exactly that rule, so its owner needs to keep nothing else. I hold the rules in a private delegate field and walk its invocation list, which keeps registration order and needs no new import.

The order of answers matters because the text probably reaches the user. A missing connection comes first, then the connection's reason, then PermissionCheck, and only then the added rules, where the first non-null answer wins. LiveOpHandler asks CannotSendReason after its own finished and well-formed reasons, so it picks up the added rules with no change of its own.

Take a working connection that gives no reason, a role policy that returns null, and a lock rule for OpCreateNewThingLive that returns "The room is locked". With PermissionCheck set to lock += role, a creation operation gets null at present and is allowed, since the role policy answers last. With the lock registered separately, the same operation gets "The room is locked", while an operation that is not an OpCreateNewThingLive fails the type test and still gets null. If the role policy itself returns "Viewers cannot edit", that text is returned both before and after, and the lock rule is not asked.

Matching uses the operation's runtime type, so a rule for a base type also covers its derived types. Registering the same function twice yields two independent rules, because each call creates its own closure; calling one withdrawal twice therefore removes nothing extra. A rule that withdraws itself while being asked is safe, since GetInvocationList returns a separate array. A null rule is rejected at registration instead of failing later during a send. The remark that everything is allowed when PermissionCheck is unset has to be narrowed to that property. Tests should pin down the type filter, the precedence of PermissionCheck, the first refusal winning among several rules, and that withdrawing one rule leaves the others in force.

@@ -24,9 +24,27 @@
 
         /// <summary>
         /// Asked before an operation is shown to others or posted: null to allow it, otherwise why not (for
-        /// instance a role policy). Allows everything when unset.
+        /// instance a role policy). Refuses nothing itself when unset; rules from
+        /// <see cref="AddPermissionCheck{TOp}"/> are asked after it.
         /// </summary>
         public Func<OpLive, string> PermissionCheck { get; set; }
+
+        private Func<OpLive, string> addedPermissionChecks;
+
+        /// <summary>
+        /// Adds a rule asked only for operations of type <typeparamref name="TOp"/>, once
+        /// <see cref="PermissionCheck"/> has allowed them: null to allow the operation, otherwise why not. Rules are
+        /// asked in the order they were added and the first refusal counts.
+        /// </summary>
+        /// <returns>Withdraws this rule and no other; calling it again does nothing.</returns>
+        public Action AddPermissionCheck<TOp>(Func<TOp, string> check) where TOp : OpLive
+        {
+            if (check == null)
+                throw new ArgumentNullException(nameof(check));
+            Func<OpLive, string> rule = op => op is TOp typedOp ? check(typedOp) : null;
+            addedPermissionChecks += rule;
+            return () => addedPermissionChecks -= rule;
+        }
 
         /// <summary>The handlers not yet completed, cancelled or failed.</summary>
         public IReadonlyNotifyList<LiveOpHandler> LiveHandlers => liveHandlers;
@@ -50,7 +68,17 @@
         {
             if (Connection == null)
                 return "The room has no connection";
-            return Connection.CannotSendReason ?? PermissionCheck?.Invoke(op);
+            var reason = Connection.CannotSendReason ?? PermissionCheck?.Invoke(op);
+            if (reason != null || addedPermissionChecks == null)
+                return reason;
+            // Invoking the combined delegate would only give the last rule's answer.
+            foreach (Func<OpLive, string> rule in addedPermissionChecks.GetInvocationList())
+            {
+                reason = rule(op);
+                if (reason != null)
+                    return reason;
+            }
+            return null;
         }
 
         internal void Finished(LiveOpHandler handler)
